The login and transfer tests can run against the wrong server. When something already listens on the service's fixed port, for instance a service left over from an aborted run, the helper takes it for the process it has just started, and the tests then fail in confusing ways. A server that dies at startup is waited for until the full timeout, and its output is lost. If the service fails to start, the FTP server keeps running. A start should succeed only for the process it launched; otherwise it should fail promptly, say why, and leave nothing running.

Cloud.Start promises to start a program and wait for it to listen on a port. What the loop really checks is weaker: it opens a TcpClient to 127.0.0.1 on that port and returns the new Process as soon as any connection succeeds. Nothing ties the listener that answered to the process that was launched, so the method can report success for a child that never bound the port at all.

For the FTP server this is unlikely to matter, since its port is probably chosen fresh each time. The service is different, because its port is the constant 8733. Suppose an aborted test run has left a service listening there. Under the present lines the new child is launched, the connection at i = 0 succeeds against the old service, and Start returns p. The new child most likely fails to bind and exits, and nobody notices.

From then on every test talks to a service that was given another run's data folder. Each Cloud appends its user to the users file under its own Data folder, which the old service probably never reads, so logins that should pass would be refused and AddProject would have no visible effect. The failures would point at the login form or the transfer code, far from the cause.

The second weakness is the opposite case, a child that dies immediately with the port free. The loop never asks whether p is still alive, so it makes all 200 attempts with a 100 ms sleep after each refusal, about twenty seconds, and then throws a message saying only that the program did not start listening on 8733. Both output streams are drained to keep the child from stalling, but no handler is attached, so the text that would explain the death is discarded.

The third is in the Cloud constructor. The FTP server is started first, then the service. If starting the service throws, _service stays null and the DomainUnload handler is never registered, because that line comes after the failing call. The FTP process is left running with nobody to stop it. The next Cloud sees _service == null, starts another FTP server and overwrites _ftp, so each failing test can leave one more process behind.

I settle the first problem by probing the port before launching anything. If it already accepts a connection, Start throws and no child exists yet. I could instead bind a TcpListener to the port as a test, but a connection is exactly the signal the wait loop relies on, so asking the same question before and after keeps the two consistent. Moving the service to a free port is not attractive either: the summary of Cloud says that it runs at the App.config address, so the program under test expects it there.

In the loop I stop as soon as p.HasExited is true, and I check it again after a successful connection before returning p. That second check covers a child that loses the port to somebody else between the probe and its own bind, and has already ended by the time the connection succeeds. A very small window remains in which the child has failed to bind but not yet exited. Closing it would need the owner of the socket, which has no simple portable answer, and for a test helper I accept that.

To make the failure useful I keep the beginning of both streams in a StringBuilder. The two streams raise their events on other threads, so the appends and the final read take a lock. I stop appending once 4000 characters are reached, because the handler stays attached while the server runs and a chatty server should not grow the buffer through the whole run. When the child has ended I call WaitForExit without a timeout, which also waits for the redirected output to finish, so the last lines reach the message.

With a service that exits at once with code 1, the present lines give the bare "did not start listening on 8733" after about twenty seconds. The new ones leave the loop on the first check after the exit and say that the program ended with exit code 1 instead of listening on 8733, followed by what it printed. A child that stays alive but silent still gets the same 200 attempts and the same opening words, now with its output after them.

Stop needs a small change to go with this. Kill only requests the end of the process, and Stop returns without waiting. Now that Start refuses an occupied port, a start soon after a stop could be turned away by the process that is just going down. I therefore wait up to five seconds after Kill, inside the same try, so a process that has already exited still goes straight to Dispose. The limit keeps a stuck process from blocking the domain unload forever.

In the constructor I wrap only the service start in a try. On failure it disposes _ftp and rethrows, so the test still sees the original exception. The order of the two starts has to stay, because the service takes _ftp.Port in its arguments. Since _service is still null, the next Cloud begins again with a new FTP server, which is also the present behaviour, except that the earlier one is gone.

The signature and the successful path stay as they are, so tests that construct a Cloud need no change. A test of the helper itself should hold a TcpListener on a loopback port and expect an InvalidOperationException from Start for that port, and should run a program that exits at once and expect its exit code and output in the message well before the timeout. The constructor cleanup is harder to pin down because its state is static, so I would check it by occupying 8733 and looking for a leftover FTP process.

@@ -3,8 +3,9 @@
  * server on its first construction, and registers a fresh user in the shared users file for each
  * instance. FtpServer runs an FTP server on a free loopback port. Ui pumps WinForms messages,
  * answers open forms from a timer, and sets the program's registry entries. Both server processes
- * are started through Cloud.Start, which returns only once their port accepts a TCP connection,
- * and are stopped when the application domain unloads.
+ * are started through Cloud.Start, which returns only once the process it started is running and
+ * its port accepts a TCP connection, and otherwise throws and leaves no process behind. They are
+ * stopped when the application domain unloads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using com.PrineRex.Utilities;
@@ -52,9 +54,16 @@
         public string Folder { get { return Path.Combine(Data, User); } }
         public string Destination { get { return Path.Combine(Root, "dest-" + User); } }
 
-        /// <summary>Starts a program (an exe under mono, else as named) and waits for it to listen on port.</summary>
+        /// <summary>
+        /// Starts a program (an exe under mono, else as named) and waits for it to listen on port. Throws, with no
+        /// process left behind, if the port is already in use or the program ends or does not listen in time.
+        /// </summary>
         public static Process Start(string program, string args, int port)
         {
+            // A listener that is already there, such as a server left over from an aborted run,
+            // would be taken for the new process.
+            if (Listens(port))
+                throw new InvalidOperationException("cannot start " + program + ": another process already listens on " + port);
             // An .exe is launched through mono with its path quoted; anything else is run
             // directly. Output and error are redirected and drained asynchronously so the child
             // does not stall on a full pipe.
@@ -62,31 +71,63 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardError = true;
             psi.RedirectStandardOutput = true;
+            // The beginning of both streams is kept for the message of a failed start; the events
+            // arrive on other threads.
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler keep = delegate(object sender, DataReceivedEventArgs e)
+            {
+                lock (output)
+                {
+                    if (e.Data != null && output.Length < 4000)
+                        output.AppendLine(e.Data);
+                }
+            };
             Process p = Process.Start(psi);
+            p.ErrorDataReceived += keep;
+            p.OutputDataReceived += keep;
             p.BeginErrorReadLine();
             p.BeginOutputReadLine();
-            // Polls up to 200 times, 100 ms apart (about 20 seconds), until a connection succeeds;
-            // a refused connection throws SocketException and the loop retries. On timeout the
-            // process is killed and an exception names the program and port.
-            for (int i = 0; i < 200; i++)
-            {
-                try
-                {
-                    using (TcpClient c = new TcpClient("127.0.0.1", port))
-                        return p;
-                }
-                catch (SocketException) { Thread.Sleep(100); }
+            // Polls up to 200 times, 100 ms apart (about 20 seconds), until a connection succeeds
+            // or the process ends. HasExited is asked again after connecting, because a process
+            // that has ended cannot be the one that answered.
+            for (int i = 0; i < 200 && !p.HasExited; i++)
+            {
+                if (Listens(port) && !p.HasExited)
+                    return p;
+                Thread.Sleep(100);
+            }
+            string failure = " did not start listening on " + port;
+            if (p.HasExited)
+            {
+                // Without a timeout, WaitForExit also waits for the end of the redirected output.
+                p.WaitForExit();
+                failure = " ended with exit code " + p.ExitCode + " instead of listening on " + port;
             }
             Stop(p);
-            throw new InvalidOperationException(program + " did not start listening on " + port);
+            string said;
+            lock (output)
+                said = output.ToString();
+            throw new InvalidOperationException(program + failure + Environment.NewLine + said);
         }
 
         public static void Stop(Process p)
         {
-            // Errors from Kill, such as when the process has already exited, are ignored so that
-            // Dispose still runs.
-            try { p.Kill(); } catch { }
+            // Waits up to five seconds for the end of the process, so that its port is free again
+            // for the next Start. Errors from Kill, such as when the process has already exited,
+            // are ignored so that Dispose still runs.
+            try { p.Kill(); p.WaitForExit(5000); } catch { }
             p.Dispose();
+        }
+
+        private static bool Listens(int port)
+        {
+            // A refused connection throws SocketException.
+            try
+            {
+                using (new TcpClient("127.0.0.1", port))
+                    return true;
+            }
+            catch (SocketException) { return false; }
         }
 
         public Cloud()
@@ -98,8 +139,18 @@
             {
                 Directory.CreateDirectory(Data);
                 _ftp = new FtpServer(Path.Combine(Root, "ftp"), "ftpuser", "ftppass");
-                _service = Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DevicexferService.exe"),
-                    "\"" + Data + "\" http://127.0.0.1:8733/devicexfer.svc \"127.0.0.1:" + _ftp.Port + ";ftpuser;ftppass\" \"" + Path.Combine(Root, "ftp") + "\"", 8733);
+                try
+                {
+                    _service = Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DevicexferService.exe"),
+                        "\"" + Data + "\" http://127.0.0.1:8733/devicexfer.svc \"127.0.0.1:" + _ftp.Port + ";ftpuser;ftppass\" \"" + Path.Combine(Root, "ftp") + "\"", 8733);
+                }
+                catch
+                {
+                    // _service is still null, so the next Cloud starts another FTP server; this
+                    // one would otherwise never be stopped.
+                    _ftp.Dispose();
+                    throw;
+                }
                 // The servers are shut down when the test domain unloads, not after each test.
                 AppDomain.CurrentDomain.DomainUnload += delegate { _ftp.Dispose(); Stop(_service); };
             }
